When a character lands, the class schedules a return to Idle half a second later, and that return is forced through with override no matter what happened in between. If the character starts an attack, gets stunned or is knocked out during that half second, the stale Idle wipes out the new state. A scheduled change should be able to lapse once the character has moved on, and landing should use that.

Today `ChangeState` sets `_state` and, when the new state is `Land`, calls `DelayStateChange(CharacterState.Idle, 0.5f)`. That call stores a single pending target in `delayChangeTo` and a due time in `changeStateDelay`. Once `GamePauser.time` passes the due time, `Update` calls `ChangeState(delayChangeTo, true)`. Because of that `true`, the locked-state checks are skipped. Nothing checks whether the state the delay was meant to end is still the current one. `Land` itself is not locked, so during those 0.5 seconds other code can move the character to `Attack`, `Stun` or a knock-out state. The pending Idle then overrides it anyway.

For example, a character lands at time 10, so `changeStateDelay` is 10.5. At 10.2 it enters `Attack`. At the first update after 10.5, the present code calls `ChangeState(Idle, true)`, the state becomes `Idle` and the attack is cut short. With the new lines, `Update` sees that the state is `Attack` and not the `Land` recorded when the delay was scheduled. It drops the pending change, `changeStateDelay` goes back to -1, and the state stays `Attack`. If instead the character is still in `Land` after 10.5, both versions go to `Idle`, or to `Talk` while talking, since `ChangeState` still maps Idle to Talk.

I want this as an option on `DelayStateChange`, not as new fixed behaviour. Other callers may schedule a change on purpose to end whatever state the character is in by then, and they keep that unless they opt in. So the method gets an optional `onlyIfUnchanged` parameter with default false, and every existing call compiles and behaves as before. When the delay is scheduled, it records the current `state` in a new `delayChangeFrom` field. The flag goes in a second field, `delayOnlyIfUnchanged`. Both fields are assigned on every call, because only one change is ever pending and a newer call must not inherit the previous call's condition. The landing path passes true.

I considered two other fixes. The first is cancelling the pending change inside `ChangeState` whenever the state changes. That would also cancel delays that a caller scheduled on purpose across other transitions. The second is having `Update` drop its override, which would break delayed changes out of locked states that callers probably rely on. Comparing against the state at scheduling time is narrower than either.

A few edge cases matter. If a character leaves `Land` and lands again within the window, the second `ChangeState(Land)` schedules a fresh delay that replaces the old one, so the outcome is right. `Update` still resets `changeStateDelay` to -1 after handling the due change, whether it applies it or drops it, so a dropped change never fires later. The comments on the landing line and in `Update` should state the new condition. A test should cover three cases: a landing followed by a quick `Attack` that survives past 0.5 seconds, a landing left alone that still reaches `Idle`, and a plain `DelayStateChange` with no third argument that still overrides a state changed in the meantime.

@@ -43,6 +43,9 @@
 	#region unity
 	private float changeStateDelay = -1.0f;
 	private CharacterState delayChangeTo = CharacterState.Idle;
+	//State the character was in when the delay was scheduled
+	private CharacterState delayChangeFrom = CharacterState.Idle;
+	private bool delayOnlyIfUnchanged = false;
 	#endregion
 	
 	//#
@@ -93,14 +96,19 @@
 		}
 		_state = change;
 		
-		// Landing schedules a return to Idle half a second later, applied by Update.
-		if (change == CharacterState.Land) DelayStateChange(CharacterState.Idle, 0.5f);
+		// Landing schedules a return to Idle half a second later, applied by Update only if the
+		// character is still in Land by then.
+		if (change == CharacterState.Land) DelayStateChange(CharacterState.Idle, 0.5f, true);
 	}
 
-	public void DelayStateChange(CharacterState change, float delay) {
-		// Only one pending change is kept, so a new call replaces the earlier one.
+	public void DelayStateChange(CharacterState change, float delay, bool onlyIfUnchanged = false) {
+		// Only one pending change is kept, so a new call replaces the earlier one, including its
+		// condition. With onlyIfUnchanged, the change is dropped if the state has moved on from
+		// the one current now.
 		changeStateDelay = GamePauser.time + delay;
 		delayChangeTo = change;
+		delayChangeFrom = state;
+		delayOnlyIfUnchanged = onlyIfUnchanged;
 	}
 
 	public void StartTalking(TalkToMe script)
@@ -126,9 +134,10 @@
 		
 		//Change the state
 		if (changeStateDelay > 0.0f && changeStateDelay < GamePauser.time) {
-			// Override lets the pending state through even from a locked state; -1 marks nothing
-			// pending, because the check needs a positive time.
-			ChangeState(delayChangeTo, true);
+			// Override lets the pending state through even from a locked state, unless it was
+			// scheduled to apply only while the state is unchanged and the state has moved on;
+			// -1 marks nothing pending, because the check needs a positive time.
+			if (!delayOnlyIfUnchanged || state == delayChangeFrom) ChangeState(delayChangeTo, true);
 			changeStateDelay = -1;
 		}
 	}
